When a saved phrase grid exists, Load accepts it whatever it contains. A stored grid with too few rows, short rows, empty slots or no grid at all leaves the chat and settings code with missing phrases or a failing lookup. After Load, the grid should always be 5×4 with a phrase in every slot: stored phrases kept where they fit, the usual category default where one is missing, and anything beyond 5×4 ignored. A grid completed this way should be saved back. A complete stored grid must load as it does today, without being rewritten.

Load has two separate paths today. If the "SavedPhrases" key exists, it deserializes the text and assigns savedPhrases.phrases straight over its own array; only in the else branch does it go through the grid and give empty slots the first phrase of their row's category. The constructor's careful five rows of four therefore mean nothing once something is stored: the comment beside the assignment even says that the shape is whatever was saved.

That matters because callers treat the grid as fixed. ChatSystemManager reads row 4, columns 0 to 3, directly after loading, and the settings code sizes its dropdown rows from a newly constructed SavedPhrases. A stored grid with fewer rows breaks the first of these with an index error, and a null slot produces a localization key that is only the prefix. The mere presence of the key is being taken as proof that the data is complete, and that is the cause I want to remove.

Take stored text of {"phrases":[["A","B","C","D"],["E","F"]]}. Under the present lines phrases ends up with length 2, so reading phrases[4][0] throws. Under the new lines, row 0 is A, B, C, D, row 1 starts with E and F, and the other fourteen slots begin as null. The emptiness check then finds them, the existing fill loop gives each its category default, and the completed grid is saved. Stored text that is just null is worse today: the deserialized object is null, and reading its phrases member throws inside Load itself. With the change it counts as a grid with nothing in it, and all twenty slots get defaults.

I considered throwing the stored grid away whenever its shape is wrong and starting from defaults. That is shorter, but it would lose the choices a player did make because of one absent row. Fitting what exists into a fresh 5×4 array keeps every phrase that has a valid position. Starting from a fresh array rather than copying into the current one also matters: if Load runs again on an instance that already holds phrases, a missing stored slot must get the default, not whatever happened to be in memory before.

The fill loop can serve both cases as it stands. I only need to turn the else into a condition of its own: run when nothing is stored, or when any slot is still null or empty after the stored grid has been fitted. That keeps a single rule for choosing defaults, and it leaves the first-run case entering the block unconditionally, as now. A full stored grid skips the block, so it causes no write and does not touch the phrases asset.

Oversized data needs a decision. A fifth column or sixth row has no place in the grid the constructor defines, so I leave it out of memory. Ignoring extras is not by itself a reason to write, so an oversized but otherwise complete grid stays in PlayerPrefs as it was until something calls Save. The JSON format and the key do not change. The dimensions are now needed in two places, so I name them as private constants, which the serializer does not include by default. Text that is not valid JSON at all still fails in deserialization as it does today; deciding whether to discard unreadable data is a separate question.

The comments have to follow: the file header and the line above Load both describe a choice between loading and filling, which will no longer be true, and the remark about the stored shape goes away with the assignment it explains.

Tests should pin down the short grid above, a null row, a slot holding an empty string, text of null, and a grid with an extra row and column. Each should end as five rows of four with no empty slot and the stored phrases in their original positions. Another should load a complete 5×4 grid and confirm that the values match and the stored string is unchanged.

@@ -1,40 +1,47 @@
 /*
  * Keeps a 5×4 grid of phrase strings and saves it as JSON under the single PlayerPrefs key
- * "SavedPhrases". Load either replaces the grid with the stored one, or fills any empty slot with
- * the first phrase of its row's category from a ScriptablePhrases asset and then writes the result
- * back through Save.
+ * "SavedPhrases". Load takes the stored phrases that fit the 5×4 grid, fills any slot still empty
+ * with the first phrase of its row's category from a ScriptablePhrases asset, and writes the result
+ * back through Save when nothing was stored or a slot had to be filled.
  */
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
 [System.Serializable]
 public class SavedPhrases
 {
+    private const int RowCount = 5;
+    private const int ColumnCount = 4;
+
     public string[][] phrases;
 
     public SavedPhrases()
     {
         // Rows 0 and 1 take their defaults from team gameplay phrases, rows 2 and 3 from
         // all-gameplay phrases, and row 4 from end-game phrases.
-        phrases = new string[5][];
+        phrases = new string[RowCount][];
 
         for (int i = 0; i < phrases.Length; i++)
         {
-            phrases[i] = new string[4];
+            phrases[i] = new string[ColumnCount];
         }
     }
 
-    //load the phrases from playerprefs if exists. otherwise, fill the empty slots with the first phrase of their category and save them
+    //load the phrases from playerprefs if exists. then fill the empty slots with the first phrase of their category, and save them if nothing was stored or a slot was filled
     public void Load(ScriptablePhrases scriptablePhrases)
     {
-        if (PlayerPrefs.HasKey("SavedPhrases"))
+        bool hasStored = PlayerPrefs.HasKey("SavedPhrases");
+
+        if (hasStored)
         {
             SavedPhrases savedPhrases = JsonConvert.DeserializeObject<SavedPhrases>(PlayerPrefs.GetString("SavedPhrases"));
-            // The whole array is swapped for the stored one, so after loading its shape is
-            // whatever was saved, not necessarily 5×4.
-            phrases = savedPhrases.phrases;
+            // The stored grid may be missing, short or oversized, so only the slots that belong
+            // to the 5×4 grid are taken over. Slots left empty get their default below.
+            phrases = FitToGrid(savedPhrases == null ? null : savedPhrases.phrases);
         }
-        else
+
+        if (!hasStored || phrases.Any(row => row.Any(string.IsNullOrEmpty)))
         {
             for (int i = 0; i < phrases.Length; i++)
             {
@@ -64,6 +71,25 @@
         }
     }
 
+    // Copies the stored phrases into a fresh 5×4 grid. Slots that are not stored stay null, and
+    // stored entries beyond the grid are left out.
+    private static string[][] FitToGrid(string[][] stored)
+    {
+        string[][] grid = new string[RowCount][];
+
+        for (int i = 0; i < RowCount; i++)
+        {
+            grid[i] = new string[ColumnCount];
+
+            if (stored != null && i < stored.Length && stored[i] != null)
+            {
+                System.Array.Copy(stored[i], grid[i], Mathf.Min(stored[i].Length, ColumnCount));
+            }
+        }
+
+        return grid;
+    }
+
     public void Save()
     {
         PlayerPrefs.SetString("SavedPhrases", JsonConvert.SerializeObject(this));
